When loading a level table fails part way, for example on a repeated level, the rows read before the failure stay in the static map. Lookups then answer from half a table, and loading a corrected file fails at once because its first levels already count as present. A load should be all or nothing: if it throws, the map holds exactly what it held before, and a corrected file loads without clearing first. Duplicate levels, within a file or against data already loaded, must still be rejected with the same error, and loads that succeed must give the same result.

Load hands every finished row straight to Add, and Add writes into m_table, the static map that all the queries read. Nothing separates rows read so far from rows known to be good. When Add meets a level that is already there it throws, and the comment above the call admits the consequence: the earlier rows are already added. Any other exception raised while walking the rows, such as a cell that does not parse, probably leaves the map in the same half-filled state.

That state hurts in two ways. The first is quiet: if something above Load catches the exception and carries on, lookups for the levels before the bad row succeed and the later ones look as if they do not exist, so a data error turns into a level table that is simply too short. The second is loud but misleading: the next Load of a corrected file throws on its very first repeated row, because Add cannot tell a leftover from a genuine duplicate. The error then names a level that is perfectly fine in the new file.

Take a file with ID 1 and levels 1, 2 and 2. Under the present lines, level 1 is stored, level 2 is stored, and the third row throws with ID 1 and level 2 in the message. m_table now holds levels 1 and 2. If the file is corrected to 1, 2 and 3 and loaded again without a Clear, the first row throws for level 1. With the new lines the same bad file throws the same message on the same row, but m_table is still empty, and the corrected file then loads all three levels.

The fix is to collect the rows of one Load in a local dictionary of the same shape as m_table and to move them across only after the loop has finished. Add takes that dictionary as its target, and a small Merge step does the move. An exception anywhere in the loop simply abandons the local dictionary, so there is nothing to undo and no try block is needed.

The tempting shortcut is to catch the failure in Load and call Clear. I reject it because m_table need not be empty when Load starts. Add only refuses a repeated pair of ID and level, so loading a second stream with other IDs, or with further levels of a known ID, is allowed today. Clearing on failure would throw away the good data from the first load. Swapping in a whole new map on success has the same flaw, since it would drop earlier data even when nothing goes wrong.

Duplicate detection needs care, because there are now two places a level can already live. Checking only the local dictionary would let a reload of the same data get through the loop and then blow up inside Merge, with a plain dictionary error and possibly with some rows already moved. So Add checks the local dictionary and, through IsLoaded, m_table as well. The exception therefore still comes from the same row, with the same text, as it does now. It also means that a clash with existing data is found before Merge runs, so the Add calls in Merge have no key left to collide with.

Merge handles two cases. If an ID is not in m_table, its inner dictionary is handed over whole, which is safe because the local map is dropped right afterwards. If the ID is there, the entries are copied into the existing inner dictionary. For example, with ID 1 levels 1 and 2 already loaded, a stream holding ID 1 level 3 and ID 6 level 1 ends with ID 1 at three levels and a new entry for ID 6, just as row-by-row adding gives today.

For callers the visible difference is confined to a Load that throws. The table-set code passes a stream to Load and calls Clear separately, and the growth tests call Clear before loading; both patterns keep working. Clear is still required before loading the same data again after a success, so its summary keeps that rule and only gains the remark about failed loads. I also state the all-or-nothing rule in the header comment and on Load itself.

Merge still changes the shared map in place, so this offers no protection to a reader on another thread while a load is running. The present code offers none either, and I leave that alone.

A test should load a stream whose last row repeats a level, expect the exception, and check that TryGetStat finds none of the earlier levels; then load the corrected stream without Clear and expect success. A second test should load one good stream, fail on another that adds a new level to the same ID before its bad row, and check that the first data is intact and the new level absent. A third should load the same good stream twice and expect the duplicate error.

@@ -2,8 +2,9 @@
  * Loads a CSV of per-level stats into a static two-level map, keyed first by level table ID and
  * then by raw level, and answers queries against it. Load walks the rows, carrying the last
  * non-empty ID forward, and builds a PlayerStat for IDs below 6 or a MonsterStat otherwise. Add
- * rejects duplicate levels. WinExp, TryGetStat, ExpToRealNumber and DiffExp only read the map, so
- * Load or LoadForServer must run first. Clear must run before reloading the same data.
+ * rejects duplicate levels. The rows reach the map only once all of them are accepted, so a Load
+ * that throws leaves it unchanged. WinExp, TryGetStat, ExpToRealNumber and DiffExp only read the
+ * map, so Load or LoadForServer must run first. Clear must run before reloading the same data.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -196,9 +197,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds all rows of the CSV to the map, or none of them if any row is rejected. Levels
+		/// loaded earlier are kept either way.
+		/// </summary>
 		public static void Load(Stream stream)
 		{
 			CSVData csvData = CSVLoader.Load(stream, ',');
+
+			// Collects this stream's rows, so that a failure part way never reaches m_table.
+			var loaded = new Dictionary<int, Dictionary<int, Stat>>();
 
 			// Persists across rows: a row with a blank ID inherits the previous row's ID, so only
 			// a table's first row needs the ID. Rows before any ID go to table 0.
@@ -242,9 +250,11 @@
 					stat = new MonsterStat(maxHp, offence, defence, rewardExp);
 				}
 
-				// Throws on a repeated (ID, level) pair, which leaves earlier rows already added.
-				Add(levelTableID, level, stat);
-			}
+				// Throws on a repeated (ID, level) pair, which discards the rows collected so far.
+				Add(loaded, levelTableID, level, stat);
+			}
+
+			Merge(loaded);
 		}
 
 		/// <summary>
@@ -285,7 +295,7 @@
 
 		/// <summary>
 		/// Needed before loading the same data again, because Add throws on any level already
-		/// present.
+		/// present. Not needed after a Load that threw, because it leaves nothing behind.
 		/// </summary>
 		public static void Clear()
 		{
@@ -293,23 +303,53 @@
 		}
 
 		/// <summary>
-		/// Creates the inner dictionary the first time an ID is seen.
-		/// </summary>
-		private static void Add(int levelTableID, Level level, Stat stat)
+		/// Puts one row into loaded, creating the inner dictionary the first time an ID is seen.
+		/// Rejects a level that is already in loaded or in m_table.
+		/// </summary>
+		private static void Add(Dictionary<int, Dictionary<int, Stat>> loaded, int levelTableID, Level level, Stat stat)
 		{
 			Dictionary<int, Stat> stats;
-			if (m_table.TryGetValue(levelTableID, out stats) == false)
+			if (loaded.TryGetValue(levelTableID, out stats) == false)
 			{
 				stats = new Dictionary<int, Stat>();
-				m_table.Add(levelTableID, stats);
-			}
-			
-			if (stats.ContainsKey(level.RawValue))
+				loaded.Add(levelTableID, stats);
+			}
+			
+			if (stats.ContainsKey(level.RawValue) || IsLoaded(levelTableID, level))
 			{
 				throw new Exception(string.Format("LevelTableID [{0}] Level {1} Exists in LevelTable", levelTableID, level));
 			}
 
 			stats.Add(level.RawValue, stat);
+		}
+
+		/// <summary>
+		/// True if an earlier Load already put this level into m_table.
+		/// </summary>
+		private static bool IsLoaded(int levelTableID, Level level)
+		{
+			Dictionary<int, Stat> stats;
+			return m_table.TryGetValue(levelTableID, out stats) && stats.ContainsKey(level.RawValue);
+		}
+
+		/// <summary>
+		/// Moves the collected rows into m_table. Add has already rejected every level that is
+		/// present there, so no key can collide here.
+		/// </summary>
+		private static void Merge(Dictionary<int, Dictionary<int, Stat>> loaded)
+		{
+			foreach (var table in loaded)
+			{
+				Dictionary<int, Stat> stats;
+				if (m_table.TryGetValue(table.Key, out stats) == false)
+				{
+					m_table.Add(table.Key, table.Value);
+					continue;
+				}
+
+				foreach (var entry in table.Value)
+					stats.Add(entry.Key, entry.Value);
+			}
 		}
 
 		/// <summary>
